Cloning the live peripheral port data does not always give a faithful copy. If a port record is stored under a key that differs from the Instance it reports, the clone holds it under another key, so a lookup that works on the source fails on the clone. If two records report the same Instance, cloning throws. A clone should hold the same keys as its source, each with a copy of that key's record, and should not fail over what the records report. Records whose key and Instance agree must clone as they do today.

The container is a dictionary from a ushort key to a PeripheralPortLiveItemData, and the clone is meant to be an independent, unfrozen version of it. At present CloneUnfrozenOverride walks PeripheralPorts.Values, so the key is already gone when each child is handled. It then makes up a new key from item.Instance. That is only right while every child's Instance equals the key it is stored under, and nothing in the container checks or maintains that.

The property hands out a plain IDictionary, so any caller can add a child under any key. One caller in DpiPeripheralPortsClass adds data under data.Instance, which keeps the two in step at that moment. The merge code in PeripheralPortsLiveUtilityAdapter instead adds a clone under the key it is iterating, and the lookups there go by key as well. So the rest of the program treats the key as the identity of an entry. If Instance can be assigned after the child has been added, which is probably the case for an unfrozen record but should be checked, the two can drift apart without anyone touching the dictionary.

Take a source with one child under key 3 whose Instance is 5. Today the clone has a single entry under key 5. TryGetValue(3, ...) succeeds on the source and fails on the clone, and the ConfigNvsData comparison, which uses SequenceEqual over the pairs, finds 3 against 5 and reports the two as different. With the key carried over, the clone has its entry under 3, the lookup succeeds, and the keys match in the comparison.

The second case is louder. With children under keys 1 and 2 that both report Instance 2, the first pass adds key 2 and the second pass adds key 2 again, so SortedList.Add throws an ArgumentException and no clone is produced. The source is a perfectly legal dictionary, so copying it should not be able to fail this way. After the change the clone simply has keys 1 and 2, each with its own cloned child. The same holds if one child object sits under two keys: each key gets a separate clone.

The fix is to iterate the dictionary's pairs and add each cloned child under entry.Key. I considered keeping the Instance keying and using the indexer instead of Add, but that would silently drop a record in the duplicate case and still move the entry in the first one. Rewriting the child's Instance to match the key is no better, because a clone should not alter the data it copies. The child's clone therefore keeps whatever Instance its own CloneUnfrozen gives it, and a mismatch in the source stays a mismatch in the copy.

While I am in that method I can also drop the detour through dataValues. It fills one SortedList and then copies it into a second one just to set the property. The public constructor already gives a new object an empty SortedList, so the clone can be created first and filled through its own PeripheralPorts. That makes the clone depend on the constructor supplying a sorted, writable dictionary, and I want a short comment there saying so.

Ordering is unaffected when keys and Instances agree, since a SortedList sorts by key either way. Where they disagree, the clone now enumerates in the source's order. With key 1 holding Instance 9 and key 2 holding Instance 4, today's clone yields the second child first, under 4 and then 9; the new one yields them under 1 and then 2. Cloning a frozen source should work as well, because the loop only reads pairs, which the comparison already does on the same property. An empty source still gives an empty clone.

Several comments have to move with the behaviour. The file header describes cloning only as rebuilding from cloned children, and it should say which key each clone lands under. The PeripheralPorts property has no description, and that is where the rule belongs: the key identifies the entry, and a child's Instance is not enforced to match it. The comment at the SequenceEqual call can add that a clone has to keep the source keys to compare equal. The comparison code itself is fine as it stands.

A test should put a child under key 3 with Instance 5, clone, and check that the only key is 3, that the child is a different object and that its Instance is still whatever the child's own clone carries. A second test should use keys 1 and 2 with one shared Instance and check that cloning returns both entries without throwing. A third, with matching keys and Instances added out of order, pins the ordinary case and its ascending order. It is also worth adding an entry to the clone and checking that the source's count does not change.

@@ -1,8 +1,9 @@
 /*
  * Holds live data for peripheral ports as per-port records keyed by ushort, backed by a SortedList
  * so enumeration follows ascending key order. Entries are compared only for the ConfigNvsData
- * record type. Cloning rebuilds the dictionary from cloned children, and freezing freezes each
- * child before wrapping the dictionary.
+ * record type. Cloning puts a clone of each child under the key the child has in the source,
+ * whatever Instance the child reports, and freezing freezes each child before wrapping the
+ * dictionary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +16,15 @@
     {
         public PeripheralPortsLiveData()
         {
+            // Sorted and writable: cloning fills the dictionary created here, and comparison relies
+            // on its ascending key order.
             PeripheralPorts = new SortedList<ushort, PeripheralPortLiveItemData>();
         }
 
+        /// <summary>
+        /// The port records by key. The key identifies an entry for lookup, comparison and cloning.
+        /// It is normally the Instance of the record, but nothing here enforces that the two agree.
+        /// </summary>
         public IDictionary<ushort, PeripheralPortLiveItemData> PeripheralPorts { get; private set; }
         #region RecordInfo Members
 
@@ -32,7 +39,8 @@
             if (recordType.HasFlag(RecordTypes.ConfigNvsData))
             {
                 // SequenceEqual walks both sorted dictionaries pair by pair, so key and value must
-                // match at each position.
+                // match at each position. A clone has to keep the keys of its source to compare
+                // equal to it.
                 result &= PeripheralPorts.SequenceEqual(info.PeripheralPorts);
             }
             return result;
@@ -47,15 +55,16 @@
 
         protected override RecordInfo CloneUnfrozenOverride()
         {
-            IDictionary<ushort, PeripheralPortLiveItemData> dataValues = new SortedList<ushort, PeripheralPortLiveItemData>();
-            foreach (var item in PeripheralPorts.Values)
+            var clone = new PeripheralPortsLiveData();
+            foreach (var entry in PeripheralPorts)
             {
-                // Each clone is keyed by its own Instance, not by the source key; two children
-                // sharing an Instance make Add throw.
-                dataValues.Add(item.Instance, (PeripheralPortLiveItemData)item.CloneUnfrozen());
+                // Each clone stays under the source key. The child's Instance may differ from that
+                // key or be shared with another child, so it is copied but never used as the key.
+                var child = (PeripheralPortLiveItemData)entry.Value.CloneUnfrozen();
+                clone.PeripheralPorts.Add(entry.Key, child);
             }
 
-            return new PeripheralPortsLiveData { PeripheralPorts = new SortedList<ushort, PeripheralPortLiveItemData>(dataValues) };
+            return clone;
         }
 
         #endregion
